The activity menu decides which entries are open only when it becomes live. If an activity starts or ends while the menu is on screen, tapping the weekly or timed button still acts on the old answer: the player is told nothing is open when something is, or is sent to a screen whose activities have all gone. A tap on either button should go by the activity data at that moment, and the grey buttons and alert dots should be brought up to date at the same time. The notice text and the open/closed rules stay as they are.

The menu works out its state in OnLive and nowhere else. There btn0Close becomes true when Proxies.act.actlist is empty, and btn1Close starts true and turns false at the first timed activity whose status is not End. Both values sit in fields, and the two click handlers only read those fields. The comment above them says as much: the handlers act on the state from the last time the menu became live.

That is fine if the player taps at once, but a menu can stay on screen for a while, and activities that open and close by time are exactly the data likely to move underneath it. The proxy lists are probably updated by server messages whenever those arrive, with no link to this panel. Once they change, the grey image, the dots and the answer to a tap all describe a past moment, and nothing in the handlers corrects that.

Take a timed list with one activity whose status is End when the menu goes live. btn1Close is true and the button is grey. While the menu is open, that activity is replaced by one with a different status. Today a tap reads the stored true and shows 目前未开放活动, although there is something to see. With the new handler the tap recomputes first, btn1Close becomes false, the grey is cleared and the handler passes the closed check, so the timed screen can open.

The opposite direction is just as wrong. Suppose actlist has Count 1 at OnLive and Count 0 by the time of the tap. Today btn0Close is still false, so the handler goes on to Proxies.menu.ShowWeekAct with an empty list behind it. After the change btn0Close is recomputed as true, the button turns grey and the player gets the same notice that a closed entry gives anyway. The visuals and the answer then agree, which matters: a notice under a button that still looks open would be confusing.

That is why I move the whole body of OnLive into RefreshEntries and call it from both handlers, rather than testing the lists inside each handler. A local test would fix the answer but leave the grey state and the dots behind, and it would put the closed rule in two places. With one method, OnLive and the taps cannot drift apart. The loop over timed activities moves into IsTimedActClosed, which returns false at the first activity that has not ended and true otherwise, so RefreshEntries reads as two assignments followed by the display calls.

I considered refreshing continuously while the menu is visible, or subscribing to a change event from the proxy. Either would also correct the picture before a tap, but both depend on what Panel and the proxies offer, and I would have to check that first. Recomputing on a tap needs nothing new and covers the moment when a wrong answer does harm. The limit is that an untouched menu keeps its old look until the next tap on one of these two buttons or the next OnLive, and the new comments say when the values are taken.

The rules themselves must not shift. An empty timed list stays closed, because the loop never runs and the method returns true, just as btn1Close starts out true today. A list mixing End with any other status is open. The dots keep their own sources: point0 follows HasOpenAct, point1 follows HasLimitAward and point2 follows HasSignAward. A dot can therefore still appear on a greyed button if the player proxy reports an award while every timed activity has ended; whether that is intended is a separate question, and I leave it alone.

Order inside the handlers matters: the refresh has to come before the closed check, otherwise the first tap after a change would still use the old field. It also runs before any screen is opened, so the menu's own children are still there when they are looked up. The work per tap is one short loop, two grey calls and three dot updates, the same as one OnLive, so cost is no concern. MenuProxy opens the panel through act.ActMenu.Show(), and that entry point is not affected.

A test should pin down both transitions without a second OnLive in between: closed to open, where the tap must reach the screen and clear the grey, and open to closed, where the tap must show the notice and set it. It should also cover the empty timed list, a list in which every status is End, and one where only the last activity has not ended, since that is where an early return written the wrong way round would show. A final check that a tap with unchanged data gives the same result as before guards the ordinary case.

@@ -1,8 +1,9 @@
 /*
- * Builds the entry menu for the activity screens. On each OnLive it checks Proxies.act to see
- * whether the weekly and timed activity lists have anything open, greys the two matching buttons
- * and toggles three alert dots. The click handlers either open the chosen screen through
- * Proxies.menu or, when a button was computed as closed, show a notice instead.
+ * Builds the entry menu for the activity screens. On each OnLive, and again when the weekly or
+ * timed button is clicked, it checks Proxies.act to see whether the weekly and timed activity
+ * lists have anything open, greys the two matching buttons and toggles three alert dots. The
+ * click handlers either open the chosen screen through Proxies.menu or, when a button is closed
+ * at the time of the click, show a notice instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,34 +33,50 @@
             SetVisible(true,false);
         }
         /// <summary>
-        /// Recomputed in every OnLive, so the click handlers act on the state from the last time
-        /// the menu became live.
+        /// Set by RefreshEntries only. The handlers of these two buttons refresh before reading
+        /// them, so a click acts on the current activity data and not on the state from the last
+        /// time the menu became live.
         /// </summary>
         bool btn0Close;
         bool btn1Close;
         protected override void OnLive()
         {
+            RefreshEntries();
+        }
+        /// <summary>
+        /// Recomputes which entries are closed and brings the grey buttons and alert dots in line
+        /// with the result.
+        /// </summary>
+        void RefreshEntries()
+        {
             btn0Close = Proxies.act.actlist.Count == 0;
-            // Starts closed and opens as soon as one timed activity has a status other than End;
-            // an empty list keeps it closed.
-            btn1Close = true;
-            for (int i = 0; i < Proxies.act.timedActData.actlist.Count; i++)
-            {
-                var acti = Proxies.act.timedActData.actlist[i];
-                if (acti.status != (int)TimedActUI.TimedActInfo.Status.End)
-                {
-                    btn1Close = false;
-                    break;
-                }
-            }
+            btn1Close = IsTimedActClosed();
             Style.SetGray(GetChild<Image>("btn0"), btn0Close, false);
             Style.SetGray(GetChild<Image>("btn1"), btn1Close, false);
             Find("point0").gameObject.SetActive(Proxies.act.HasOpenAct());
             Find("point1").gameObject.SetActive( Proxies.player.HasLimitAward());
             Find("point2").gameObject.SetActive(Proxies.player.HasSignAward());
         }
+        /// <summary>
+        /// Open as soon as one timed activity has a status other than End; an empty list counts
+        /// as closed.
+        /// </summary>
+        static bool IsTimedActClosed()
+        {
+            for (int i = 0; i < Proxies.act.timedActData.actlist.Count; i++)
+            {
+                var acti = Proxies.act.timedActData.actlist[i];
+                if (acti.status != (int)TimedActUI.TimedActInfo.Status.End)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         void ClickBtn0()
         {
+            // An activity may have opened or ended while the menu was on screen.
+            RefreshEntries();
             if (btn0Close)
             {
                 uihandler.Alert.ShowNotice(C.c("目前未开放活动"));
@@ -69,6 +86,7 @@
         }
         void ClickBtn1()
         {
+            RefreshEntries();
             if (btn1Close)
             {
                 uihandler.Alert.ShowNotice(C.c("目前未开放活动"));
